Each rewarded video and interstitial can be shown only once per scene. After a video or interstitial is closed, nothing fetches the next one. Later calls to show an ad then silently do nothing until the scene is loaded again. Both ad types should fetch their next ad as soon as the current one is dismissed, so the player can watch again in the same session.

Right now `Start` loads one rewarded video through `LoadRewardBasedAd` and creates one interstitial through `RequestInterstitial`. Nothing loads either ad again after that. The only other path is `Init`, which reloads the rewarded video if some caller remembers to invoke it. Both show methods check `IsLoaded ()` first and have empty `else` branches. Once the loaded ad has been consumed, every later request is dropped without a trace. `ShowIntersitial` still logs "Wrokign!", but "SHOULD BE SHOWING!" never appears again. The reason is that a Mobile Ads interstitial object is single use, and a rewarded video has to be loaded again after each playback.

The plugin raises `OnAdClosed` on both ad types when the user dismisses the ad. That is the natural point to fetch the next one. Another option is to reload inside the show methods when `IsLoaded ()` is false. That would only start the fetch at the moment the player asks for an ad, so the first request after a view would always fail. Loading on close gets the next ad ready ahead of time.

The two ad types need different handling. `RewardBasedVideoAd` is a singleton, and its handlers are registered once behind the static `rewardBasedEventHandlersSet` flag. The close handler therefore belongs in that same guarded block, next to `OnAdFailedToLoad` and `OnAdRewarded`, so it is never subscribed twice across scene reloads. The interstitial is a new object on every request, so its close handler has to be attached in `RequestInterstitial` each time one is created. When it fires, the spent object is destroyed before a fresh one is requested. `OnDestroy` keeps working, because it destroys whatever interstitial the field holds at that moment.

There are a few edge cases. `OnAdClosed` on the rewarded video fires whether or not the user earned the reward. Reloading in both cases is correct, and `HandleOnAdRewarded` and `watched` are untouched. The rewarded close handler stays bound to the first `AdManager` that registered it, like the existing handlers. It calls `LoadRewardBasedAd`, which uses that instance's `rewardBasedVideo` field, and that field still refers to the same singleton. The event argument type is written as `System.EventArgs` so that no new import is needed. The reflection-based caller invokes `AdManager` methods by name and reads `watched` and `adcount`; none of these change.

Example: calling `ShowIntersitial` twice in one scene. Today the first call shows the ad. The second call logs only "Wrokign!" because `IsLoaded ()` returns false. With the change, closing the first ad triggers a new request, and once it loads the second call logs "SHOULD BE SHOWING!" and shows it. `ShowRewardBasedAd` behaves the same way: a second watch becomes possible without reloading the scene. A test should check three things: closing the rewarded video calls `LoadAd` again, closing the interstitial replaces `interstitialAd` with a new object, and the rewarded close handler is subscribed only once across several `Start` calls.

@@ -17,6 +17,7 @@
 			// RewardBasedVideoAd is a singleton, so handlers should only be registered once.
 			rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 			rewardBasedVideo.OnAdRewarded += HandleOnAdRewarded;
+			rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 			rewardBasedEventHandlersSet = true;
 		}
 		LoadRewardBasedAd ();
@@ -51,6 +52,8 @@
 	void RequestInterstitial(){
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 		interstitialAd = new InterstitialAd(adUnitId);
+		// Each interstitial object is single use, so fetch the next one once this one closes.
+		interstitialAd.OnAdClosed += HandleInterstitialClosed;
 		AdRequest request = new AdRequest.Builder().Build();
 		interstitialAd.LoadAd(request);
 	}
@@ -96,4 +99,18 @@
 	{
 
 	}
+
+	// A shown rewarded video is used up; load the next one so the player can watch again
+	// without reloading the scene. Fires whether or not the reward was earned.
+	public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
+	{
+		LoadRewardBasedAd ();
+	}
+
+	// Replace the spent interstitial with a freshly requested one.
+	public void HandleInterstitialClosed(object sender, System.EventArgs args)
+	{
+		interstitialAd.Destroy ();
+		RequestInterstitial ();
+	}
 }
